When a bitmap shape's colour carries a transparency value written as a percentage, such as "50%", reading the worksheet fails with a format error, because only whole numbers from 0 to 255 are understood. Please accept percentages as well, including fractional ones, and read them the same way under every culture. Whole-number values must keep their present meaning, and malformed or clearly out-of-range values should still be rejected.

The alpha attribute found inside a colour element goes straight through int.Parse and then into Color.FromArgb, which combines it with the RGB channels already on the shape. That gives the value exactly one legal form, a whole number on the 0 to 255 byte scale. A percentage is an equally natural way to state opacity, but its trailing sign makes int.Parse throw a FormatException, so one such attribute aborts the read instead of giving a half-transparent colour. Both branches, ColorFrom and ColorTo, have the same limit because each does its own parse.

I want the conversion to live in one small helper that returns the byte-scale alpha, called once before the branch on isFromColor. Widening each int.Parse in place would duplicate the scaling and rounding and let the two colours drift apart. The percent sign is the only safe signal for the new form: a bare "50" already means 50 out of 255, so guessing from magnitude would change colours that load today. Text without the sign therefore still goes to int.Parse unmodified and keeps its results and its exceptions.

For the percentage itself I prefer XmlConvert.ToDecimal to decimal.Parse. It always treats the dot as the decimal separator, so "12.5%" does not depend on the machine's regional settings, and it throws FormatException on bad text, which matches how a bad integer behaves. Decimal also avoids having to consider NaN or infinity before the cast to int. The scaled value is rounded to the nearest whole number, with midpoints going away from zero, since truncation would make 50% come out at 127.

Take a red base colour. With "128", int.Parse gives 128 and FromArgb yields half-transparent red, both now and afterwards. With "50%", the present code throws; the new code computes 127.5, rounds it to 128 and reaches the same half-transparent red. Similarly "12.5%" becomes 31.875 and then 32, while "0%" and "100%" land on 0 and 255.

I leave range checking to Color.FromArgb, which already guards the integer form: "150%" scales to 383 and "-10%" to -26, and both are refused there with an ArgumentException. Rounding happens first, so a tiny overshoot such as "100.1%" settles on 255 and is accepted, which I consider harmless. A lone "%" leaves no number to parse and still fails with a FormatException. The comment beside the parse says int.Parse throws on non-integer text, so it has to be reworded to cover both forms. Tests should pin "128" and "50%" to the same result for both ColorFrom and ColorTo, check "12.5%" under a culture that uses a decimal comma, and confirm that "150%" and "abc%" still throw.

@@ -197,16 +197,17 @@
         {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "" && xmlReader.MoveToAttribute(""))
             {
+                // FromArgb(alpha, baseColor) keeps the RGB channels and replaces only alpha. For
+                // example, "128" or "50%" on red gives half-transparent red. ParseColorAlpha
+                // throws on malformed text, and FromArgb throws for results outside 0–255.
+                int alpha = ParseColorAlpha(xmlReader.Value);
                 if (isFromColor)
                 {
-                    // FromArgb(alpha, baseColor) keeps the RGB channels and replaces only alpha.
-                    // For example, "128" on red gives half-transparent red. int.Parse throws on
-                    // non-integer text, and FromArgb throws for values outside 0–255.
-                    shape.ColorFrom = Color.FromArgb(int.Parse(xmlReader.Value), shape.ColorFrom);
+                    shape.ColorFrom = Color.FromArgb(alpha, shape.ColorFrom);
                 }
                 else
                 {
-                    shape.ColorTo = Color.FromArgb(int.Parse(xmlReader.Value), shape.ColorTo);
+                    shape.ColorTo = Color.FromArgb(alpha, shape.ColorTo);
                 }
             }
 
@@ -215,6 +216,26 @@
 
         // This moves past the end element so the caller continues with the next node.
         xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Converts an alpha value to the 0–255 scale. Text ending in '%' is a percentage of full
+    /// opacity, and any other text must be a whole number that is already on that scale. The range
+    /// is not checked here.
+    /// </summary>
+    private static int ParseColorAlpha(string value)
+    {
+        string text = value.Trim();
+        if (!text.EndsWith("%", StringComparison.Ordinal))
+        {
+            return int.Parse(value);
+        }
+
+        // XmlConvert reads '.' as the decimal separator under every culture and throws
+        // FormatException when the text before the sign is not a number.
+        decimal percent = XmlConvert.ToDecimal(text.Substring(0, text.Length - 1));
+        // Rounding to the nearest value makes "50%" give 128 rather than 127.
+        return (int)Math.Round(percent * byte.MaxValue / 100m, MidpointRounding.AwayFromZero);
     }
 
     private void ReadShapeElement(XmlReader xmlReader, XlsShape shape, RelationsCollection relations, string itemPath, ChartContext context, List<string> names, Dictionary<string, object> values)
